Sorting the trace grid by a column leaves many rows without any defined order. Rows with equal values can land in any sequence, two multi-node destinations always count as equal, so frames to the same group of nodes are not brought together, and a home id that is not four bytes long counts as equal to every other non-null one. Please give such rows a predictable place: equal rows in ascending line number whichever way the column is sorted, multi-node destinations ordered by their nodes, and home ids of unusual length after the four-byte ones when ascending. Columns without sorting support stay that way.

The constructor of SortLogic picks one comparison for the sorted column, multiplies its result by 1 or -1 for the direction, and keeps it in _compare. That comparison knows nothing beyond its own column. When two rows hold the same value, the answer is 0 and nothing further is consulted. In a trace that is the normal case, because there are few distinct nodes and home ids and a great many frames.

A result of 0 hands the decision to whatever sorting routine runs underneath. The built-in array sort in .NET makes no promise about the order of equal elements, and the grid's view probably relies on it or on something similar. So a user who sorts by destination to follow one node cannot count on reading that node's frames in line order, which is the main reason to group them in the first place.

The destination comparison has a second gap. It handles two single-node arrays, and it places a single-node array before anything longer or empty, but when neither array has length 1 no branch applies and result keeps its initial 0. Take [1, 2], [3, 4, 5] and another [1, 2]: all three count as equal, so the two identical lists may end up with the other one between them. Settling ties by line number alone would not cure this, since it would interleave the different lists by line.

For that reason I compare such lists node by node, stopping at the first difference, and when one list is the beginning of the other I put the shorter one first. With the new lines [1, 2] against [3, 4, 5] is negative, because 1 is below 3, and [1, 2] against [1, 2] is still 0, so equal lists become neighbours. Checking length first and nodes second would also be a valid order, but it would separate [1, 2] from [1, 2, 3], and I think lists that start alike are more useful side by side.

The single-node rule keeps its priority: [9] still sorts before [1, 2] when ascending. An empty array against [1, 2] has no common nodes, so the loop does not run and the length decides; empty comes first. In ascending order that gives single nodes, then empty arrays, then longer lists, and nulls after all of them. The comparison follows the stored order of the nodes, so [1, 2] and [2, 1] are different lists. I do not want to sort copies of the arrays inside a comparison just to merge those two.

Home ids need more care, because the present rule is not a consistent order. Two four-byte ids compare as unsigned integers, while any non-null pair in which one has another length gives 0. On a little-endian machine {01,00,00,00} reads as 1 and {00,01,00,00} as 256, so the first is smaller, yet both are equal to a three-byte id. Equality that does not carry over like that is already awkward for a sorting routine.

Adding a line number tie-break on top would turn the awkwardness into a cycle. Suppose the id reading as 1 is on line 10, the id reading as 256 on line 1, and the three-byte id on line 5. The first goes before the second by value, the second before the third by line, and the third before the first by line as well. A sort fed with such answers may return any arrangement. So the length cases have to be settled together with the tie-break: a four-byte id now goes before one of any other length, and ids of other lengths remain equal to each other and fall through to the line number.

I leave the way four-byte ids are read exactly as it is. BitConverter uses the machine's byte order, which may not match the way an id is written out for the reader, but changing that would rearrange every home id sort and nobody asks for it here. The explanatory comment about it therefore stays with the code it describes.

For the tie-break itself I wrap the chosen comparison once, after the switch, instead of repeating the fallback in every case. The wrapper asks the column first and looks at LineNo only when the answer is 0. A column added to the switch later gets the same behaviour without further work. The default branch returns before the wrapper is built, so an unsupported sort path still leaves _compare null. That matters, because the trace control creates a SortLogic from a direction and a column and then tests _compare against null.

The direction factor is applied inside the column comparison, so the fallback lies outside it and always runs upwards. Two rows with destination [4] on lines 12 and 3 give 0 today in either direction; with the wrapper the row on line 3 comes first both ascending and descending. Multiplying the tie-break as well would make descending an exact mirror of ascending, but then the frames of one node would read backwards merely because the user wanted the highest node at the top. Reading a group forwards seems the better default.

SortDestination and SortHomeId are public, so any code that calls them directly would also see non-zero results where it gets 0 now. That is the intended meaning of those methods, and their signatures stay the same. The comments that state the old rules, including the example ending in equality, have to describe the new ones. The extra cost is one line number comparison for tied rows and a short loop for longer destination lists.

Tests should pin down the tie order in both directions with rows supplied out of line order, and the [1, 2], [3, 4, 5], [1, 2] case with the identical lists ending up adjacent. They should also cover an empty destination against a longer one and a prefix pair such as [1, 2] and [1, 2, 3]. For home ids, the three-row example with lines 10, 1 and 5 is the valuable one: every starting arrangement must sort to the same result. Finally, an unknown sort path must still give a null _compare.

@@ -1,9 +1,10 @@
 /*
  * Compares two grid rows for sorting by the column the user sorted on. The constructor reads the
- * column's SortMemberPath, picks a comparison delegate and stores it in _compare, with every
- * result multiplied by 1 for ascending or -1 for descending. IComparer.Compare then casts both
- * objects to DataItem and calls that delegate. The destination, home id and text columns use
- * helper methods that also place null values.
+ * column's SortMemberPath and picks a comparison, with its result multiplied by 1 for ascending
+ * or -1 for descending. Rows that the column leaves equal go by ascending line number in both
+ * directions. The combined comparison is stored in _compare; IComparer.Compare casts both
+ * objects to DataItem and calls it. The destination, home id and text columns use helper methods
+ * that also place null values.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         #region IComparer Members
         /// <summary>
-        /// Set once by the constructor; stays null for a sort path that has no case here.
+        /// Set by the constructor to the column comparison with ties settled by line number; stays
+        /// null for a sort path that has no case here.
         /// </summary>
         public SortDelegate _compare;
         public delegate int SortDelegate(DataItem x, DataItem y);
@@ -70,6 +72,15 @@
                 default:
                     return;
             }
+
+            // The tie-break stays outside the direction factor, so rows with equal values read in
+            // line order whether the column is sorted up or down.
+            SortDelegate byColumn = _compare;
+            _compare = (x, y) =>
+            {
+                int result = byColumn(x, y);
+                return result != 0 ? result : x.LineNo.CompareTo(y.LineNo);
+            };
         }
 
         int System.Collections.IComparer.Compare(object X, object Y)
@@ -84,7 +95,8 @@
 
         /// <summary>
         /// Null destinations sort after non-null ones; a one-byte destination compares by its node
-        /// id and sorts before any longer or empty array.
+        /// id and sorts before any longer or empty array. Longer and empty arrays compare node by
+        /// node, and an array that is the beginning of another sorts before it.
         /// </summary>
         public int SortDestination(DataItem x, DataItem y)
         {
@@ -95,8 +107,8 @@
                 result = -1;
             else if (x.Content.Destination != null && y.Content.Destination != null)
             {
-                // Example: [4] against [7] gives -1; [4] against [1, 2] gives -1 from the next
-                // branch; [1, 2] against [3, 4, 5] stays 0, so the two count as equal.
+                // Example: [4] sorts before [7]; [4] sorts before [1, 2] through the next branch;
+                // [1, 2] sorts before [3, 4, 5] through the last one, because 1 is below 3.
                 if (x.Content.Destination.Length == 1 && y.Content.Destination.Length == 1)
                 {
                     result = x.Content.Destination[0].CompareTo(y.Content.Destination[0]);
@@ -109,13 +121,26 @@
                 {
                     result = 1;
                 }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Null home ids sort last; two 4-byte ids compare as unsigned integers, and any pair with
-        /// another length counts as equal.
+                else
+                {
+                    // The first differing node decides; without one the shorter array goes first.
+                    int count = Math.Min(x.Content.Destination.Length, y.Content.Destination.Length);
+                    for (int i = 0; i < count && result == 0; i++)
+                    {
+                        result = x.Content.Destination[i].CompareTo(y.Content.Destination[i]);
+                    }
+                    if (result == 0)
+                    {
+                        result = x.Content.Destination.Length.CompareTo(y.Content.Destination.Length);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Null home ids sort last; two 4-byte ids compare as unsigned integers and sort before
+        /// ids of any other length, which count as equal among themselves.
         /// </summary>
         public int SortHomeId(DataItem x, DataItem y)
         {
@@ -124,12 +149,25 @@
                 result = 1;
             else if (x.Content.HomeId != null && y.Content.HomeId == null)
                 result = -1;
-            else if (x.Content.HomeId != null && x.Content.HomeId.Length == 4 && y.Content.HomeId != null && y.Content.HomeId.Length == 4)
-            {
-                // BitConverter reads in the machine's byte order, so on a little-endian machine
-                // {01,00,00,00} gives 1 and {00,01,00,00} gives 256, and the first sorts before
-                // the second.
-                result = BitConverter.ToUInt32(x.Content.HomeId, 0).CompareTo(BitConverter.ToUInt32(y.Content.HomeId, 0));
+            else if (x.Content.HomeId != null && y.Content.HomeId != null)
+            {
+                if (x.Content.HomeId.Length == 4 && y.Content.HomeId.Length == 4)
+                {
+                    // BitConverter reads in the machine's byte order, so on a little-endian machine
+                    // {01,00,00,00} gives 1 and {00,01,00,00} gives 256, and the first sorts before
+                    // the second.
+                    result = BitConverter.ToUInt32(x.Content.HomeId, 0).CompareTo(BitConverter.ToUInt32(y.Content.HomeId, 0));
+                }
+                else if (x.Content.HomeId.Length == 4)
+                {
+                    // Other lengths need a place of their own: if they equalled every 4-byte id,
+                    // the line number tie-break could produce a circular order.
+                    result = -1;
+                }
+                else if (y.Content.HomeId.Length == 4)
+                {
+                    result = 1;
+                }
             }
             return result;
         }
